The remappable encoder function is held in two separate settings, one for PC mode and one for console mode, and nothing relates them. There is no way to take the function from one mode and get the matching setting for the other mode. Equality cannot tell whether both modes hold the same function, because a PC-mode and a console-mode setting never compare by function. Callers that want one encoder function in both modes, or want to show whether the two modes agree, have to unpack and rebuild the values by hand. Both classes should support this directly, in both directions.

Each of the two classes holds one MPP_REMAPPABLE_ENCODER_FUNCTION, set once in its constructor and exposed through Function with a private setter. Equals, GetHashCode, ToString and AnalyticLogValue all depend on that one value. The header comment states the limit of this design plainly. The two classes never pass each other's type test, so when a PC-mode setting is compared with a console-mode setting, Equals falls through to base.Equals instead of comparing Function.

I know how the program builds these settings. The DIAG settings task creates one of each from m.PCModeRemappableEncoderFunction and m.ConsoleModeRemappableEncoderFunction and adds both to the base setting set. The apply task switches on the two types separately. So the two modes are already treated as independent values of the same kind. What is missing is a bridge between them.

Take a value f. Suppose a PC-mode setting is built from f and a console-mode setting is built from the same f. Calling Equals on the PC-mode setting with the console-mode one fails the is test and goes to base.Equals. That is probably reference or base-defined equality, so it is almost certainly false, even though both hold f. The static == cannot help either. Each overload takes two arguments of its own class, so mixing the types matches neither overload. A caller who wants to know "do both modes use the same function?" must read both Function properties and compare them. A caller who wants to copy the PC-mode function into console mode must write new MPPConsoleModeRemappableEncoderFunctionSetting(pc.Function) by hand.

Loosening Equals to accept the other type is not the right fix. The header and the Equals doc comments describe the type separation as intended behaviour. Equal values across types would also break how the settings behave in a set. A setting collection that holds one PC-mode and one console-mode setting with the same function would see them as duplicates, and GetHashCode would agree, since both return (byte)Function. That would change results the apply and DIAG tasks depend on. Equality therefore stays as it is. The cross-mode question gets its own explicitly named method.

I add a small "Mode conversion" region to each class, right after the constructor. The PC-mode class gets ToConsoleModeSetting, which returns a new console-mode setting carrying the same Function, and HasSameFunctionAs, which takes a console-mode setting. The console-mode class gets the mirror pair: ToPCModeSetting and HasSameFunctionAs taking a PC-mode setting. Both directions matter because either mode can be the source a user wants to copy from. Leaving one direction out would also break the symmetry that the console class's doc comment describes.

The conversion returns a fresh instance and leaves the receiver alone. Function has a private setter, so changing the existing object is not an option, and it would be wrong anyway because settings behave as values. The new object is built through the existing public constructor, the same way the DIAG task builds them. That means it passes through whatever the base ProductSetting constructor does today. Since equality and hashing depend only on Function, the converted setting is fully described by that value. The return type is always the plain counterpart class, even if the receiver is a subclass. That seems right, because subclasses add nothing that the other mode's type could carry.

In HasSameFunctionAs, the null case needs attention. A null argument returns false, since no setting means no matching function. I check with object.ReferenceEquals instead of == null. The other class overloads == through object.Equals, so == null would work too, but ReferenceEquals avoids a needless trip through the operator. It also states the intent directly. A non-null argument is compared by Function with the enum's ==, the same comparison the typed Equals branch uses.

Values outside the named enum members need no special handling. The enum comparison and the constructor accept any underlying value. A function with no named member, which AnalyticLogValue would log as a bare number, carries over unchanged and compares equal to the same number in the other mode. I add no validation, because neither constructor validates today and the conversion should not reject something the constructors accept.

With the new methods, the earlier example gives different answers. For a PC-mode setting built from f, HasSameFunctionAs with a console-mode setting built from f returns true. With a console-mode setting built from a different value g, it returns false. With null, it returns false. ToConsoleModeSetting on the PC-mode setting built from f gives a console-mode setting whose Function is f and which Equals any other console-mode setting built from f. Its ToString would read with the console-mode class name and the same Function. Equals between the PC-mode and console-mode objects still goes to the base class, exactly as before.

Nothing that callers see today changes. The constructors, Function, Equals, GetHashCode, ToString, the operators, AnalyticLogValue and BroadcastAnalyticValue are untouched, and the new members are purely additive. The apply task's pattern cases still match on the same types. A converted setting would simply be routed through the case for its new type. The DIAG task's construction calls still compile and produce the same objects.

The comments need small updates so they stay accurate and point readers to the new API. The file header gets a sentence saying each class can build its counterpart and check whether a counterpart holds the same function. The PC-mode Equals doc comment already says other objects go to base.Equals. It gains a note that a console-mode setting is one of those objects and that HasSameFunctionAs is the way to compare functions across modes. The console-mode Equals comment gets the mirror note. The console class summary, which says it mirrors the PC-mode class, gets a sentence saying the conversion and the cross-mode check are mirrored as well.

A test should pin down several things. It should check that conversion in each direction keeps Function and returns the other type. It should check that converting twice gives an object equal, by the typed Equals, to the original. It should check that HasSameFunctionAs is true for matching functions, false for differing ones and false for null, in both classes. Finally, it should check that Equals across the two types behaves as before, so the new helpers do not blur the type separation in collections.

@@ -4,6 +4,8 @@
  * alone drives equality, hashing, text and the analytics log value. The two classes never pass
  * each other's type test, so a PC-mode and a console-mode setting with the same function are
  * compared by the base class rather than by Function.
+ * Each class can also build its counterpart in the other mode from its Function, and tell whether
+ * a counterpart holds the same Function, so the two modes can be kept in step explicitly.
  */
 using System;
 
@@ -17,11 +19,35 @@
             Function = function;
         }
 
+        #region Mode conversion
+
+        /// <summary>
+        /// Builds a console-mode setting carrying the same Function, so the encoder can be given
+        /// one function in both modes. This setting is left unchanged.
+        /// </summary>
+        public MPPConsoleModeRemappableEncoderFunctionSetting ToConsoleModeSetting() {
+            return new MPPConsoleModeRemappableEncoderFunctionSetting(Function);
+        }
+
+        /// <summary>
+        /// True when the console-mode setting holds the same Function as this one; false for null.
+        /// Equals cannot answer this because the two types never pass each other's test.
+        /// </summary>
+        public bool HasSameFunctionAs(MPPConsoleModeRemappableEncoderFunctionSetting consoleModeSetting) {
+            if (object.ReferenceEquals(consoleModeSetting, null)) {
+                return false;
+            }
+            return Function == consoleModeSetting.Function;
+        }
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
         /// This class and any subclass pass the is test and compare by Function only; other
-        /// objects, including null, go to the base class Equals.
+        /// objects, including null, go to the base class Equals. A console-mode setting is one of
+        /// those other objects; use HasSameFunctionAs to compare Functions across modes.
         /// </summary>
         public override bool Equals(object another) {
             if (another is MPPPCModeRemappableEncoderFunctionSetting) {
@@ -79,7 +105,8 @@
 
     /// <summary>
     /// Mirrors the PC-mode class; only the distinct type separates the console-mode setting from it
-    /// in the typed Equals branch.
+    /// in the typed Equals branch. Conversion to the other mode and the cross-mode Function check
+    /// are mirrored as well.
     /// </summary>
     public class MPPConsoleModeRemappableEncoderFunctionSetting : ProductSetting, Analytics.IAnalyticSetting {
         public MPP_REMAPPABLE_ENCODER_FUNCTION Function { get; private set; }
@@ -88,10 +115,34 @@
             Function = function;
         }
 
+        #region Mode conversion
+
+        /// <summary>
+        /// Builds a PC-mode setting carrying the same Function, so the encoder can be given one
+        /// function in both modes. This setting is left unchanged.
+        /// </summary>
+        public MPPPCModeRemappableEncoderFunctionSetting ToPCModeSetting() {
+            return new MPPPCModeRemappableEncoderFunctionSetting(Function);
+        }
+
+        /// <summary>
+        /// True when the PC-mode setting holds the same Function as this one; false for null.
+        /// Equals cannot answer this because the two types never pass each other's test.
+        /// </summary>
+        public bool HasSameFunctionAs(MPPPCModeRemappableEncoderFunctionSetting pcModeSetting) {
+            if (object.ReferenceEquals(pcModeSetting, null)) {
+                return false;
+            }
+            return Function == pcModeSetting.Function;
+        }
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
-        /// A PC-mode encoder setting fails this test and is handed to the base class Equals.
+        /// A PC-mode encoder setting fails this test and is handed to the base class Equals; use
+        /// HasSameFunctionAs to compare Functions across modes.
         /// </summary>
         public override bool Equals(object another) {
             if (another is MPPConsoleModeRemappableEncoderFunctionSetting) {
